The direction-line groups in the settings records (the H group, and the D, K, N, V and B groups of the drawing sheet) each repeat the same allocation, defaults, loading and saving code by hand. The stream order of a group is spelled out separately for every load and every save, so one slip in a single copy would silently shift everything after it in a project file. Give that layout and those defaults one definition that all six groups follow. Existing project files must load as before, saved bytes must stay identical, and the public fields must keep their names and types.

Six groups of settings share one shape: a bool array of switches, a CPointF array of positions, and a T and a Y pitch. One is the H group, and the other five are D, K, N, V and B. The code treats them as unrelated fields, so allocation, default values, loading and saving are written out again for each. Nothing misbehaves today as far as these lines show. The weakness is that the rule they all obey exists only as a set of matching copies.

The costly part is the stream layout. For each group the load runs one loop over GlobalObjects.MAX_CALAREA switches, a second loop over as many points, then two ReadDouble calls. The save mirrors that with two loops and two Write calls. With six groups, the order is therefore stated twelve times. The stream carries no marker between groups in these lines, so a mismatch in one copy is not detected where it occurs; it surfaces later as nonsense in some other field.

A small example shows the danger. Suppose MAX_CALAREA were 2. A group then takes 2 bytes of switches, 16 bytes of points at two 4-byte floats each, and 16 bytes of pitches, 34 bytes in all. The K switches start 34 bytes after the D switches. If a maintainer changed the D save loop and overlooked the D load loop, K_Switch would be filled from the wrong bytes, and N and V would follow it out of step. The compiler has nothing to object to.

The defaults have the same problem on a smaller scale. The unset position, 9.9999e+7 cast to float for both coordinates, is typed once for H and five more times for the sheet groups, and the starting pitch of -1 is likewise repeated. There is even a comment beside H_Pitch_T whose only job is to say that the value matches the one used in CZmn_Inf. A comment like that is a sign that the value wants a single home.

I put the shared rule in an internal static class, CKijyunSen, with four operations: Create, Initial, Read and Write. Each takes the pieces of one group as arguments. The records then say which groups they have and in which order, while the class says what a group looks like. I place it after the point structs and ahead of the settings records, since it builds on CPointF and serves the records that follow. It has no state, so there is nothing to construct or keep alive.

The more obvious object-oriented answer is a group class that owns the two arrays and two pitches, with the records holding six instances. I decide against it because H_Switch, D_KijyunP, V_Pitch_T and the rest are public fields, and the forms in the program work on the record fields directly. Moving them into a nested object would change every such use, and forwarding properties would stop a field from being passed by ref. Passing the fields to a helper keeps every name and type as it is.

For the arrays in Create and for the pitches in Initial and Read I use out parameters. The arguments are ordinary fields of a class, so the callee assigns straight into the record. That matters when a stream ends early: ReadDouble throws before its assignment happens, so a pitch that was not reached keeps its former value, exactly as with a direct field assignment. Switches and points are stored element by element in both forms, so a partly loaded group ends up in the same partial state as well.

The loops keep GlobalObjects.MAX_CALAREA as their bound and do not use sw.Length. The two agree for arrays made by Create, but the arrays are public fields and a caller could assign another one. If the length of whatever array is present decided how many bytes are written, such an assignment would quietly change the file layout. With the constant bound, an array that is too short still fails with an index exception, as it does under the present lines.

Version handling stays in the records, because which versions contain a group is a property of the record and not of the group. The clearest case is B, which is loaded only when ver is 16 or higher. That condition still encloses the call, so for version 15 the B fields are not touched and no bytes are consumed. The helper merely hands ver on to CPointF's Read and Write, as the loops do now, which leaves the element type free to use it later.

The interleaved V_Z1 and V_Z2 values sit between the V pitches and the B group in both directions. They belong to V alone and follow a different pattern, so I leave that loop where it is and do not stretch the helper to cover it. This is why the sheet record makes four calls, then runs the loop, then makes the call for B. Folding all five into one table-driven loop would need a special case at exactly that point and would hide the order.

As a concrete input, take again a MAX_CALAREA of 2, D_Switch of true and false, both D points at (1.5, 2.5), D_Pitch_T of 5 and D_Pitch_Y of 7. The present save emits the bytes 1 and 0, then 1.5, 2.5, 1.5, 2.5 as floats, then 5 and 7 as doubles. CKijyunSen.Write emits the same values with the same widths in the same order, because sw[i] is a bool, the points go through CPointF.Write, and both pitches are double parameters.

For the defaults, a fresh sheet record has K_Switch[0] false, K_KijyunP[0] at 99999000 in both coordinates and K_Pitch_T and K_Pitch_Y at -1. Under the new lines Initial gives the same, since POS_INI is the same cast expression and PITCH_INI is the integer -1 converted to double, as the plain assignment does now. The arrays must exist before Initial writes into them, so each constructor calls Create for its groups ahead of its Initial call, keeping the present sequence.

The one new hazard is at the call sites. Two doubles of the same type stand side by side, so swapping T and Y, or passing the N switches with the K points, would compile. I keep the argument order the same as the stream order, switches, points, T, Y, so that each call reads as the layout does. Each group gets one line per operation, and a wrong prefix stands out far more in a column of similar calls than it does across eight-line blocks.

A test should pin down the bytes more than the structure. Filling every group with distinct values, including T and Y pitches that differ, then saving and loading into a fresh record catches any crossed argument. Comparing the group section with an explicitly written expected sequence guards the format itself, since a round trip alone would pass if both directions changed together. A sheet stream that ends after the V_Z1 and V_Z2 values, loaded as version 15, should succeed and leave preset B values alone.

@@ -46,6 +46,69 @@
 	public void Write(BinaryWriter w, int ver){
 		w.Write(x);
 		w.Write(y);
+	}
+}
+#endregion
+
+#region 「区間方向線」共通処理
+/// <summary>
+/// Shared handling of one direction-line group: a switch array, a point array and the T and Y
+/// pitches. The four parts stay separate public fields of the owning record, so they are passed in
+/// one by one, always in stream order. Read and Write below are the only places that spell out the
+/// layout of a group and must match each other; which file versions contain a group is decided by
+/// the record that owns it.
+/// </summary>
+internal static class CKijyunSen{
+	private const float		POS_INI = (float)9.9999e+7;	// 指定位置の初期値
+	private const double	PITCH_INI = -1;				// 描画ピッチの初期値
+
+	/// <summary>
+	/// Allocates both arrays at MAX_CALAREA entries; Initial must follow to set the defaults.
+	/// </summary>
+	public static void Create(out bool[] sw, out CPointF[] pos){
+		sw = new bool[GlobalObjects.MAX_CALAREA];
+		pos = new CPointF[GlobalObjects.MAX_CALAREA];
+	}
+	/// <summary>
+	/// Turns every switch off and puts every point and both pitches at their starting values.
+	/// </summary>
+	public static void Initial(bool[] sw, CPointF[] pos, out double pitch_t, out double pitch_y){
+		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
+			sw[i] = false;		// 各地点の表示スイッチ
+		}
+		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
+			pos[i] = new CPointF(POS_INI, POS_INI);
+		}
+		pitch_t = PITCH_INI;
+		pitch_y = PITCH_INI;
+	}
+	/// <summary>
+	/// Reads MAX_CALAREA switches, then MAX_CALAREA points, then the T and Y pitches. The loops
+	/// use MAX_CALAREA rather than the array length, because that count is part of the file layout.
+	/// </summary>
+	public static void Read(BinaryReader r, int ver, bool[] sw, CPointF[] pos, out double pitch_t, out double pitch_y){
+		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
+			sw[i] = r.ReadBoolean();	// 各地点の表示スイッチ
+		}
+		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
+			// Calling Read on an array element updates the stored struct in place, because
+			// array elements are variables rather than copies.
+			pos[i].Read(r, ver);
+		}
+		pitch_t = r.ReadDouble();
+		pitch_y = r.ReadDouble();
+	}
+	// ファイル保存
+	public static void Write(BinaryWriter w, int ver, bool[] sw, CPointF[] pos, double pitch_t, double pitch_y){
+		// Same order and counts as Read above.
+		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
+			w.Write(sw[i]);		// 各地点の表示スイッチ
+		}
+		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
+			pos[i].Write(w, ver);
+		}
+		w.Write(pitch_t);
+		w.Write(pitch_y);
 	}
 }
 #endregion
@@ -225,8 +288,7 @@
 	public double	H_Pitch_Y;					// M*A-WL区間描画ピッチ
 
 	public CEne_Inf(){
-		H_Switch = new bool[GlobalObjects.MAX_CALAREA];
-		H_KijyunP = new CPointF[GlobalObjects.MAX_CALAREA];
+		CKijyunSen.Create(out H_Switch, out H_KijyunP);
 		Initial();
 	}
 
@@ -289,14 +351,7 @@
 		FlagDH = 0;					// 水深値を出すか
 		FlagCH = 0;					// 陸上高値を出すか
 		HDecimal = 2;
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			H_Switch[i] = false;
-		}
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			H_KijyunP[i] = new CPointF((float)9.9999e+7, (float)9.9999e+7);
-		}
-		// Both pitches start at -1, the same starting value CZmn_Inf gives its pitch pairs.
-		H_Pitch_T = H_Pitch_Y = -1;
+		CKijyunSen.Initial(H_Switch, H_KijyunP, out H_Pitch_T, out H_Pitch_Y);
 	}
 	/// <summary>
 	/// Fields are read in Write's order; version guards skip those a given file lacks, leaving them
@@ -397,16 +452,7 @@
 			}
 			HDecimal = r.ReadInt32();
 
-			for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-				H_Switch[j] = r.ReadBoolean();
-			}
-			for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-				// Calling Read on an array element updates the stored struct in place, because
-				// array elements are variables rather than copies.
-				H_KijyunP[j].Read(r, ver);
-			}
-			H_Pitch_T = r.ReadDouble();
-			H_Pitch_Y = r.ReadDouble();
+			CKijyunSen.Read(r, ver, H_Switch, H_KijyunP, out H_Pitch_T, out H_Pitch_Y);
 		}
 	}
 
@@ -475,14 +521,7 @@
 		w.Write(FlagCH);			// 陸上高値を出すか
 		w.Write(HDecimal);
 
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			w.Write(H_Switch[j]);
-		}
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			H_KijyunP[j].Write(w, ver);
-		}
-		w.Write(H_Pitch_T);
-		w.Write(H_Pitch_Y);
+		CKijyunSen.Write(w, ver, H_Switch, H_KijyunP, H_Pitch_T, H_Pitch_Y);
 	}
 }
 #endregion
@@ -554,16 +593,11 @@
 	/// </summary>
 	public CZmn_Inf(){
 		VecSize = new double[2];
-		D_Switch = new bool[GlobalObjects.MAX_CALAREA];
-		K_Switch = new bool[GlobalObjects.MAX_CALAREA];
-		N_Switch = new bool[GlobalObjects.MAX_CALAREA];
-		V_Switch = new bool[GlobalObjects.MAX_CALAREA];
-		B_Switch = new bool[GlobalObjects.MAX_CALAREA];
-		D_KijyunP = new CPointF[GlobalObjects.MAX_CALAREA];
-		K_KijyunP = new CPointF[GlobalObjects.MAX_CALAREA];
-		N_KijyunP = new CPointF[GlobalObjects.MAX_CALAREA];
-		V_KijyunP = new CPointF[GlobalObjects.MAX_CALAREA];
-		B_KijyunP = new CPointF[GlobalObjects.MAX_CALAREA];
+		CKijyunSen.Create(out D_Switch, out D_KijyunP);
+		CKijyunSen.Create(out K_Switch, out K_KijyunP);
+		CKijyunSen.Create(out N_Switch, out N_KijyunP);
+		CKijyunSen.Create(out V_Switch, out V_KijyunP);
+		CKijyunSen.Create(out B_Switch, out B_KijyunP);
 		V_Z1 = new double[4];
 		V_Z2 = new double[4];
 		Initial();
@@ -593,21 +627,11 @@
 		SanSSw = 0;
 		JihokuPos = new CPointD(9.9999999999e+7, 9.9999999999e+7);	// 北位置
 		NPos = new CPointD(9.9999999999e+7, 9.9999999999e+7);	// 図面_北位置
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			D_Switch[i] = K_Switch[i] = N_Switch[i] = V_Switch[i] = B_Switch[i] = false;	// 各地点の表示スイッチ
-		}
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			D_KijyunP[i] = new CPointF((float)9.9999e+7, (float)9.9999e+7);
-			K_KijyunP[i] = new CPointF((float)9.9999e+7, (float)9.9999e+7);
-			N_KijyunP[i] = new CPointF((float)9.9999e+7, (float)9.9999e+7);
-			V_KijyunP[i] = new CPointF((float)9.9999e+7, (float)9.9999e+7);
-			B_KijyunP[i] = new CPointF((float)9.9999e+7, (float)9.9999e+7);
-		}
-		D_Pitch_T = D_Pitch_Y = -1;
-		K_Pitch_T = K_Pitch_Y = -1;
-		N_Pitch_T = N_Pitch_Y = -1;
-		V_Pitch_T = V_Pitch_Y = -1;
-		B_Pitch_T = B_Pitch_Y = -1;
+		CKijyunSen.Initial(D_Switch, D_KijyunP, out D_Pitch_T, out D_Pitch_Y);
+		CKijyunSen.Initial(K_Switch, K_KijyunP, out K_Pitch_T, out K_Pitch_Y);
+		CKijyunSen.Initial(N_Switch, N_KijyunP, out N_Pitch_T, out N_Pitch_Y);
+		CKijyunSen.Initial(V_Switch, V_KijyunP, out V_Pitch_T, out V_Pitch_Y);
+		CKijyunSen.Initial(B_Switch, B_KijyunP, out B_Pitch_T, out B_Pitch_Y);
 		for(int i=0;i<4;i++){
 			V_Z1[i] = V_Z2[i] = 0.0;
 		}
@@ -647,52 +671,17 @@
 		// Read on a struct field updates the field itself, so no reassignment is needed.
 		JihokuPos.Read(r, ver);		// 北位置
 		NPos.Read(r, ver);	// 図面_北位置
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			D_Switch[i] = r.ReadBoolean();	// 各地点の表示スイッチ
-		}
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			D_KijyunP[i].Read(r, ver);
-		}
-		D_Pitch_T = r.ReadDouble();
-		D_Pitch_Y = r.ReadDouble();
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			K_Switch[i] = r.ReadBoolean();	// 各地点の表示スイッチ
-		}
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			K_KijyunP[i].Read(r, ver);
-		}
-		K_Pitch_T = r.ReadDouble();
-		K_Pitch_Y = r.ReadDouble();
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			N_Switch[i] = r.ReadBoolean();	// 各地点の表示スイッチ
-		}
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			N_KijyunP[i].Read(r, ver);
-		}
-		N_Pitch_T = r.ReadDouble();
-		N_Pitch_Y = r.ReadDouble();
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			V_Switch[i] = r.ReadBoolean();	// 各地点の表示スイッチ
-		}
-		for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-			V_KijyunP[i].Read(r, ver);
-		}
-		V_Pitch_T = r.ReadDouble();
-		V_Pitch_Y = r.ReadDouble();
+		CKijyunSen.Read(r, ver, D_Switch, D_KijyunP, out D_Pitch_T, out D_Pitch_Y);
+		CKijyunSen.Read(r, ver, K_Switch, K_KijyunP, out K_Pitch_T, out K_Pitch_Y);
+		CKijyunSen.Read(r, ver, N_Switch, N_KijyunP, out N_Pitch_T, out N_Pitch_Y);
+		CKijyunSen.Read(r, ver, V_Switch, V_KijyunP, out V_Pitch_T, out V_Pitch_Y);
 		for(int i=0;i<4;i++){
 			V_Z1[i] = r.ReadDouble();
 			V_Z2[i] = r.ReadDouble();
 		}
 		// The B group exists only from version 16; older files leave it at its current values.
 		if(ver >= 16){
-			for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-				B_Switch[i] = r.ReadBoolean();	// 各地点の表示スイッチ
-			}
-			for(int i=0;i<GlobalObjects.MAX_CALAREA;i++){
-				B_KijyunP[i].Read(r, ver);
-			}
-			B_Pitch_T = r.ReadDouble();
-			B_Pitch_Y = r.ReadDouble();
+			CKijyunSen.Read(r, ver, B_Switch, B_KijyunP, out B_Pitch_T, out B_Pitch_Y);
 		}
 	}
 	// ファイル保存
@@ -726,50 +715,15 @@
 		JihokuPos.Write(w, ver);
 		NPos.Write(w, ver);
 
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			w.Write(D_Switch[j]);	// 各地点の表示スイッチ
-		}
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			D_KijyunP[j].Write(w, ver);
-		}
-		w.Write(D_Pitch_T);
-		w.Write(D_Pitch_Y);
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			w.Write(K_Switch[j]);	// 各地点の表示スイッチ
-		}
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			K_KijyunP[j].Write(w, ver);
-		}
-		w.Write(K_Pitch_T);
-		w.Write(K_Pitch_Y);
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			w.Write(N_Switch[j]);	// 各地点の表示スイッチ
-		}
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			N_KijyunP[j].Write(w, ver);
-		}
-		w.Write(N_Pitch_T);
-		w.Write(N_Pitch_Y);
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			w.Write(V_Switch[j]);	// 各地点の表示スイッチ
-		}
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			V_KijyunP[j].Write(w, ver);
-		}
-		w.Write(V_Pitch_T);
-		w.Write(V_Pitch_Y);
+		CKijyunSen.Write(w, ver, D_Switch, D_KijyunP, D_Pitch_T, D_Pitch_Y);
+		CKijyunSen.Write(w, ver, K_Switch, K_KijyunP, K_Pitch_T, K_Pitch_Y);
+		CKijyunSen.Write(w, ver, N_Switch, N_KijyunP, N_Pitch_T, N_Pitch_Y);
+		CKijyunSen.Write(w, ver, V_Switch, V_KijyunP, V_Pitch_T, V_Pitch_Y);
 		for(int i=0;i<4;i++){
 			w.Write(V_Z1[i]);
 			w.Write(V_Z2[i]);
 		}
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			w.Write(B_Switch[j]);	// 各地点の表示スイッチ
-		}
-		for(int j=0;j<GlobalObjects.MAX_CALAREA;j++){
-			B_KijyunP[j].Write(w, ver);
-		}
-		w.Write(B_Pitch_T);
-		w.Write(B_Pitch_Y);
+		CKijyunSen.Write(w, ver, B_Switch, B_KijyunP, B_Pitch_T, B_Pitch_Y);
 	}
 }
 #endregion
